Entity column value collections only match names with exact letter case. When a value arrives under a name whose case differs from the stored one, which can happen with field names taken from a data source, the collection treats it as unknown. It creates a second, untyped value, and the schema column's own value stays unset. Let whoever creates a collection choose how names are compared, both for an empty collection and for one built from schema columns. Copies must keep that choice, and it should be readable afterwards. Collections created as today must stay case-sensitive.

The rule for comparing names is fixed in the field initializer. The dictionary behind the collection is created as a plain Dictionary with a capacity of 20 and no comparer, so two names are the same only if every character matches, case included. None of the constructors has a parameter that could alter this, and the comment on the field states the case-sensitive matching as a plain fact.

The cost appears in ForceLoadColumnValue. It looks the name up, and if nothing is found it creates a new virtual value with that name and no schema column, so the loaded object is stored without type conversion. That suits a name that really is unknown. It is a poor result when the name differs from a schema column only by case, because the caller ends up with two values for what it regards as one column, and the typed one never receives the data.

Take a collection built from a schema with a column value name of Amount, and load 5 under the name amount. Under the present lines the lookup misses, a second value called amount appears with 5 in it, and Amount keeps whatever it had. If the collection is created with StringComparer.OrdinalIgnoreCase under the new constructors, the same lookup finds Amount, no extra value is made, and 5 goes through the schema column's own loading path. The stored name stays Amount.

I want this to be a choice made at construction. Making every collection ignore case would alter results for existing code: a schema with two columns that differ only by case works today and would start failing on a duplicate key. Entity also builds collections through the one-argument constructor and the copying constructor, and those calls should get exactly what they get now. So the existing constructors delegate with StringComparer.Ordinal, which is the same character-by-character equality that a string-keyed dictionary uses when it is given no comparer.

The parameter is an IEqualityComparer of string and not a boolean flag. The dictionary already accepts that type, so the caller's rule goes straight to the place where it is applied, with no translation in between. A flag would cover only one alternative and would still have to be turned into a comparer inside. Another option is to normalise names to one case before they are stored, but then the Name of a value would no longer be the schema's name, and code that reads names while enumerating would see the difference.

Fixing the lookup alone is not enough, because the schema constructor makes its own comparison. It checks name.Equals(displayName) to decide whether a column needs an extra virtual value for display text. If that check stays ordinal while the dictionary ignores case, the two can disagree. For a column whose value name is Code and whose display name is code, the check says the names differ, a second value is added, and the dictionary rejects it as a duplicate, so construction fails.

The check therefore has to use the same comparer as the dictionary. For Code and code with the default rule, nothing moves: the names differ and both values are created, as now. With a rule that ignores case, the names count as equal and the column gets a single value, which is the treatment a column with identical names already receives. The image value is created inside that same branch, so it is skipped as well, again just as it is for identical names today.

Copying is the other place where the rule could be lost without notice. The copying constructor takes the connection from the source and then adds a copy of each value. If it fell back to the default comparer, a copy of a collection that ignores case would go back to exact matching, and the lookup of amount would miss in the copy after succeeding in the source. Passing the source's comparer along with its connection avoids that, and every value in the source is certain to fit because its names are already distinct under that rule.

To keep construction in one place, I let a single constructor set the connection, the comparer and the dictionary, and have the others chain to it. The dictionary field loses its initializer but stays readonly and keeps its IDictionary type, so the members that use it need no attention. The capacity of 20 moves along with the creation. The comment about case-sensitive matching becomes false and has to be rewritten, and the comment in ForceLoadColumnValue should say what unknown now means.

The comparer is also readable through a NameComparer property. Code that derives a second collection from a first, as Entity does when it gathers modified values, may want to follow the same rule, and without the property it could not find out which one applies. A null comparer falls back to the ordinal one, in line with how the dictionary itself treats null, and the property then reports the ordinal comparer and never null.

One limit comes with the option. A schema that holds two columns whose names are equal under the chosen rule cannot be represented, and the constructor will fail on the second one. I think that is right: dropping or merging a column silently would be worse, and only a caller that asks for a looser rule can run into it. The parameter's documentation says that names must be distinct under the comparer, so the requirement is stated where the choice is made.

Tests should pin the default first: Amount and amount are two separate values in a collection made by either existing constructor. With OrdinalIgnoreCase, loading under amount should leave the count unchanged and put the value in Amount. A schema column with the names Code and code should give two values by default and one under the looser rule. A copy should find a name in the other case just as its source does, and NameComparer should return the same comparer on both. A null comparer should behave as ordinal.

@@ -21,8 +21,22 @@
 		/// Инициализация экземпляра класса <see cref="EntityColumnValueCollection"/>.
 		/// </summary>
 		/// <param name="userConnection">Подключение к приложению.</param>
-		public EntityColumnValueCollection(UserConnection userConnection) {
+		public EntityColumnValueCollection(UserConnection userConnection)
+			: this(userConnection, StringComparer.Ordinal) {
+		}
+
+		/// <summary>
+		/// Инициализация экземпляра класса <see cref="EntityColumnValueCollection"/>
+		/// с указанным правилом сравнения имен столбцов.
+		/// </summary>
+		/// <param name="userConnection">Подключение к приложению.</param>
+		/// <param name="nameComparer">Правило сравнения имен столбцов. Если не указано, имена
+		/// сравниваются с учетом регистра.</param>
+		public EntityColumnValueCollection(UserConnection userConnection, IEqualityComparer<string> nameComparer) {
 			_userConnection = userConnection;
+			_nameComparer = nameComparer ?? StringComparer.Ordinal;
+			// The initial capacity of 20 only sizes the table.
+			_columnValues = new Dictionary<string, EntityColumnValue>(20, _nameComparer);
 		}
 
 		/// <summary>
@@ -30,8 +44,22 @@
 		/// </summary>
 		/// <param name="userConnection">Подключение к приложению.</param>
 		/// <param name="columns">Коллекция столбцов.</param> 
-		public EntityColumnValueCollection(UserConnection userConnection, EntitySchemaColumnCollection columns) {
-			_userConnection = userConnection;
+		public EntityColumnValueCollection(UserConnection userConnection, EntitySchemaColumnCollection columns)
+			: this(userConnection, columns, StringComparer.Ordinal) {
+		}
+
+		/// <summary>
+		/// Инициализация экземпляра класса <see cref="EntityColumnValueCollection"/>
+		/// с указанным правилом сравнения имен столбцов.
+		/// </summary>
+		/// <param name="userConnection">Подключение к приложению.</param>
+		/// <param name="columns">Коллекция столбцов.</param>
+		/// <param name="nameComparer">Правило сравнения имен столбцов. Если не указано, имена
+		/// сравниваются с учетом регистра. Имена значений разных столбцов должны различаться
+		/// по этому правилу.</param>
+		public EntityColumnValueCollection(UserConnection userConnection, EntitySchemaColumnCollection columns,
+				IEqualityComparer<string> nameComparer)
+			: this(userConnection, nameComparer) {
 			foreach (EntitySchemaColumn column in columns) {
 				string name = column.ColumnValueName;
 				Add(new EntityColumnValue(userConnection) {
@@ -42,8 +70,9 @@
 				string displayName = column.DisplayColumnValueName;
 				// A column whose display name differs from its value name gets an extra virtual
 				// slot for display text. When its reference schema has an image column, it also
-				// gets an image slot.
-				if (!name.Equals(displayName)) {
+				// gets an image slot. The names are compared by the same rule as the dictionary
+				// keys, otherwise the extra slot could be rejected as a duplicate.
+				if (!_nameComparer.Equals(name, displayName)) {
 					Add(new EntityColumnValue(userConnection) {
 						Column = column,
 						Name = displayName,
@@ -64,8 +93,8 @@
 		/// Инициализация экземпляра класса <see cref="EntityColumnValueCollection"/>.
 		/// </summary>
 		/// <param name="source">Исходный экземпляр коллекции.</param>
-		public EntityColumnValueCollection(EntityColumnValueCollection source) {
-			_userConnection = source._userConnection;
+		public EntityColumnValueCollection(EntityColumnValueCollection source)
+			: this(source._userConnection, source._nameComparer) {
 			foreach (EntityColumnValue sourceValue in source) {
 				Add(new EntityColumnValue(sourceValue));
 			}
@@ -83,6 +112,17 @@
 				return _columnValues.Count;
 			}
 		}
+
+		/// <summary>
+		/// Правило сравнения имен столбцов, заданное при создании коллекции.
+		/// По умолчанию имена сравниваются с учетом регистра.
+		/// </summary>
+		public IEqualityComparer<string> NameComparer {
+			get {
+				return _nameComparer;
+			}
+		}
+
 		#endregion
 
 		#region Fields: Private
@@ -90,10 +130,15 @@
 		private readonly UserConnection _userConnection;
 
 		/// <summary>
-		/// Names are matched case-sensitively. The initial capacity of 20 only sizes the table.
-		/// </summary>
-		private readonly IDictionary<string, EntityColumnValue> _columnValues =
-			new Dictionary<string, EntityColumnValue>(20);
+		/// Decides when two names are the same. Never null; case-sensitive unless the creator
+		/// of the collection chose another rule.
+		/// </summary>
+		private readonly IEqualityComparer<string> _nameComparer;
+
+		/// <summary>
+		/// Values by name. Names are matched by <see cref="_nameComparer"/>.
+		/// </summary>
+		private readonly IDictionary<string, EntityColumnValue> _columnValues;
 
 		#endregion
 
@@ -108,8 +153,8 @@
 		/// <param name="value">Значение столбца.</param>
 		public void ForceLoadColumnValue(string name, object value) {
 			EntityColumnValue columnValue = FindByName(name);
-			// Unknown names get a virtual value with no schema column, so LoadValue stores the
-			// object as it is, without type conversion.
+			// Names that match no stored name under NameComparer get a virtual value with no
+			// schema column, so LoadValue stores the object as it is, without type conversion.
 			if (columnValue == null) {
 				columnValue = new EntityColumnValue(_userConnection) {
 					Name = name,
